Room panel options that stand for the user's own room fix the user id when they are created. If the current user changes before the panel opens, the panel gets the previous user's id, and if the user data is not loaded yet, creating the options fails. Options made without an id should always mean whoever is the current user when the id is read. An explicitly given id must stay as it is. Gauge progress from a reception belongs to the user who played it, so a different current user should see both gauge values as zero.

The option has four constructors, and all four of them can end up copying Cache.user.param.userId into userId while the object is being built. The flags-only constructor passes the cached id straight into the string constructor. The string and AppData constructors do the same as a fallback when the id they hold is null or empty. The reception constructor assigns the cached id directly. In every one of these cases the caller is really saying "my own room", but what gets stored is one concrete id.

That turns a role into a snapshot. An option object describes a panel to be opened later, so there is a gap between creating it and reading it. If the current user is replaced in that gap, for instance because account data is transferred or the player signs in again, userId still returns the old id. The panel controller copies option.userId into its owner id, so the room would be loaded for the wrong owner. How often the cache is really replaced while an option is alive still has to be checked, but nothing in this class protects against it.

The same snapshot causes a second problem. Because the constructors dereference Cache.user.param themselves, an option for the user's own room cannot be created before that data exists. The flags-only constructor always touches the cache, and the AppData one touches it whenever user_id is empty. Data-driven navigation at startup is probably the likeliest way to meet that. The id is not needed at that point, only when the panel asks for it.

So I want to store what the caller asked for and resolve it on reading. A private requestedUserId holds the given id untouched, with null or empty meaning the own room. The userId getter returns the requested id if there is one and the current user's id otherwise. The flags-only constructor then passes null, which can only bind to the string constructor because that is the only one taking four arguments.

Take user "1001" as current when new RoomPanelDisplayOption(isOpenStorage: true) runs, and "2002" as current when the panel reads the option. Under the present lines the constructor stores "1001" and userId returns "1001". Under the new ones requestedUserId is null and userId returns "2002". If the user stays "1001" throughout, both versions return "1001", so the ordinary path gives the same result.

With an explicit id nothing should move. new RoomPanelDisplayOption("3003") returns "3003" today and still does afterwards, whoever is current. I deliberately do not try to be clever when the explicit id happens to equal the current user's: the caller named a user, and the option cannot tell whether that was meant as "me". The page-level option hands its own userId to this constructor, so whether it resolves an empty id itself beforehand is worth checking separately, because a resolved id would arrive here as a fixed one.

I considered leaving the constructors alone and giving the option a way to refresh its id, to be called before the panel opens. That needs every opener to remember the call, and forgetting it would bring back exactly the present behaviour. Resolving in the getter needs nothing from callers, and it puts the fallback in one place instead of repeating it in two constructors.

The reception constructor needs more thought, because it carries gauge values as well as an id. Those values describe progress made by one particular user. If I only made the id follow the current user, a changed user would open their own room and watch somebody else's gauge move. Today the stale id at least agrees with the stale gauge, so a naive fix would trade one mismatch for another.

For that reason the constructor also records who was current when the reception values arrived, in receptionUserId. The two gauge properties return the stored values only while that user is still the current one, and 0 otherwise. Zero is already what both properties hold when another constructor is used, since nothing assigns them there, so it is a value readers have to cope with now. The controller starts the gauge animation only when the two values differ and the first is lower, so a pair of zeros means no animation.

With numbers: user "1001" returns from a reception with 0.4 and 0.7. If "1001" is still current, the properties return 0.4 and 0.7, as they do now. If "2002" has become current, the present lines give "1001" with 0.4 and 0.7, while the new ones give "2002" with 0 and 0. The new user gets their own room with a still gauge, which is the only honest thing the option can offer without knowing that user's progress.

Recording receptionUserId does keep one cache access in a constructor. I think that is right: a reception has just been played, so a user must exist, and without the id there is no way to say whose progress it is. For options without gauge values receptionUserId is null, and the check stops there before it looks at the cache, so reading the gauge on them stays as harmless as it is today.

There are two consequences to accept. If the user data is missing when userId is read on an own-room option, the failure now appears at the read instead of at construction; that is the later moment, when the value is really needed. Also, two reads of userId on the same object may differ if the user changes between them, so a panel that wants a stable owner should keep the value it read, as the controller does with its owner id. The setters for userId and the gauge values are private, so losing them affects no caller, subclasses included.

Tests should pin down the moment of resolution. They should build an option without an id, swap the current user, and expect the new id; then repeat that with "" and with data whose user_id is empty. An explicit id must survive the same swap. For the reception case, they should expect 0.4 and 0.7 with the same user, and zeros with a different one. One more case should create a flags-only option before the user data is set, set it, and then read userId successfully. The comments that describe the fallback have to say that it happens on reading, otherwise the next person will assume the id is settled at construction.

@@ -1,7 +1,9 @@
 /*
  * Holds the options for the user's own room panel: the target user id, three opening flags, and
- * gauge values used when returning from a reception. An empty user id falls back to the current
- * user's id. The panel always reports PANEL_ID.ROOM, creates no 2D camera and turns off the
+ * gauge values used when returning from a reception. Without a user id the option stands for the
+ * current user's own room, and the id is looked up each time it is read. The gauge values count
+ * only while the user who played the reception is the current user.
+ * The panel always reports PANEL_ID.ROOM, creates no 2D camera and turns off the
  * automatic sub-tutorial.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 		bool isOpenVisitModal = false,
 		bool isOpenStorage = false,
 		bool isExtendRoomSize = false)
-		: this(Cache.user.param.userId, isOpenVisitModal, isOpenStorage, isExtendRoomSize)
+		// No id: the current user's own room, resolved when userId is read.
+		: this(null, isOpenVisitModal, isOpenStorage, isExtendRoomSize)
 	{
 	}
 
@@ -22,43 +25,33 @@
 		bool isOpenStorage = false,
 		bool isExtendRoomSize = false)
 	{
-		this.userId = userId;
+		// userIdがない場合もそのまま保持し、読み出し時に自分のidを返す
+		this.requestedUserId = userId;
 		this.isOpenVisitModal = isOpenVisitModal;
 		this.isOpenStorage = isOpenStorage;
 		this.isExtendRoomSize = isExtendRoomSize;
-
-		// userIdがない場合、自分のidをセットする
-		if (string.IsNullOrEmpty(this.userId))
-		{
-			// For example, both null and "" become the current user's id.
-			this.userId = Cache.user.param.userId;
-		}
 	}
 
 	public RoomPanelDisplayOption(AppData param) : base(param)
 	{
 		// Only user_id comes from the data in this constructor; the flags stay false.
-		this.userId = (string)param["user_id"];
-
-		// userIdがない場合、自分のidをセットする
-		if (string.IsNullOrEmpty(this.userId))
-		{
-			this.userId = Cache.user.param.userId;
-		}
+		// userIdがない場合もそのまま保持し、読み出し時に自分のidを返す
+		this.requestedUserId = (string)param["user_id"];
 	}
 
 	/// <summary>
 	/// The room shows the gauge moving from the before value to the after value, for the current
-	/// user's own room.
+	/// user's own room. The values belong to the user who is current at this moment; if another
+	/// user is current when they are read, both read as 0.
 	/// </summary>
 	public RoomPanelDisplayOption(float beforeGaugePercentage, float afterGaugePercentage)
 	{
 		// メインクエストから戻ってくる
-		this.userId = Cache.user.param.userId;
+		this.receptionUserId = currentUserId;
 		this.isOpenVisitModal = false;
 		this.isExtendRoomSize = false;
-		this.beforeGaugePercentage = beforeGaugePercentage;
-		this.afterGaugePercentage = afterGaugePercentage;
+		this.receptionBeforeGauge = beforeGaugePercentage;
+		this.receptionAfterGauge = afterGaugePercentage;
 
 	}
 
@@ -99,10 +92,35 @@
   }
   #endregion
 
-  public string userId
+	/// <summary>
+	/// The id as the caller gave it. Null or empty stands for the current user's own room.
+	/// </summary>
+	private readonly string requestedUserId;
+
+	/// <summary>
+	/// 現在のユーザー(自分)のid
+	/// </summary>
+	private static string currentUserId
 	{
-		get;
-		private set;
+		get { return Cache.user.param.userId; }
+	}
+
+	/// <summary>
+	/// The owner of the room to show. An own-room option follows the current user, so the id is
+	/// looked up on every read and not fixed when the option is created.
+	/// </summary>
+	public string userId
+	{
+		get
+		{
+			// userIdがない場合、自分のidを返す
+			if (string.IsNullOrEmpty(requestedUserId))
+			{
+				// For example, both null and "" give the current user's id.
+				return currentUserId;
+			}
+			return requestedUserId;
+		}
 	}
 
 	public bool isOpenVisitModal
@@ -129,15 +147,30 @@
 		private set;
 	}
 
+	/// <summary>
+	/// The user who played the reception. Null when the option carries no gauge values.
+	/// </summary>
+	private readonly string receptionUserId;
+
+	private readonly float receptionBeforeGauge;
+
+	private readonly float receptionAfterGauge;
+
+	/// <summary>
+	/// Whether the gauge values belong to the user whose own room is shown now.
+	/// </summary>
+	private bool isGaugeForCurrentUser
+	{
+		get { return receptionUserId != null && receptionUserId == currentUserId; }
+	}
+
 	public float beforeGaugePercentage
 	{
-		get;
-		private set;
+		get { return isGaugeForCurrentUser ? receptionBeforeGauge : 0f; }
 	}
 
 	public float afterGaugePercentage
 	{
-		get;
-		private set;
+		get { return isGaugeForCurrentUser ? receptionAfterGauge : 0f; }
 	}
 }
